When a vehicle checklist item snapshot is turned into database parameters, the row version it was read with is dropped, so a write cannot check that the row is unchanged. Snapshots should also supply their version as a parameter; plain items should keep supplying what they do now.

Reading a row gives a snapshot that carries the row's version, but the snapshot overload of ToDbParameters casts the value to ItemChecklistVeiculo and returns whatever the item overload yields. That cast is the cause: the item overload emits only the identity, parent checklist and name, so the version is lost just when a versioned write would need it. A statement comparing the stored version with the one originally read has no parameter to compare against, and a stale snapshot looks the same as a fresh one.

I keep the cast, because it still selects the right overload for the shared columns, and have the snapshot overload pass those parameters on before yielding the version last. Repeating the three columns in the snapshot overload would give two lists to keep in step. Putting the version in the item overload makes no sense, since the version belongs to the snapshot. The parameter takes its name from the Version mapping constant, like the other columns.

Take a snapshot with identity 7, checklist 3, name "Freios" and some version v. Today it gives three parameters: 7, 3 and "Freios". Afterwards it gives the same three in the same order, then a fourth under Version holding v. The same data cast to a plain ItemChecklistVeiculo still gives three. A test should pin down both counts, the order, and that the fourth value is the snapshot's own version.

Callers that pass a snapshot do see one more parameter. Statements that ignore it are probably unaffected, but a stored procedure with a fixed parameter list would need checking. I hand over value.Version as it stands, so it also has to be confirmed that DbParameterDefinition accepts the version type and binds it properly. The container registers the adapter as a singleton, which is unaffected because the adapter gains no state or constructor. The header comment says the version is never emitted, so it has to change too.

@@ -2,8 +2,9 @@
  * Maps vehicle checklist items between database rows and objects, using the column names imported
  * from ItemChecklistVeiculoTableMapping. Reading a row builds a snapshot that carries the row's
  * version. Writing emits either the identity parameter alone or the identity, parent checklist and
- * name parameters. A snapshot is written through the same path as a plain item, so its version is
- * never emitted as a parameter.
+ * name parameters. A snapshot emits the same parameters as a plain item, followed by its version,
+ * so that a write can be checked against the version of the row that was read. A plain item has no
+ * version to emit.
  */
 using System.Collections.Generic;
 using Solribex.Domain.Infrastructure.Database;
@@ -61,8 +62,15 @@
     public IEnumerable<DbParameterDefinition> ToDbParameters(
         ItemChecklistVeiculoSnapshot value)
     {
-        // The cast selects the item overload, so a snapshot yields the same three parameters as a
-        // plain item, without its Version.
-        return this.ToDbParameters((ItemChecklistVeiculo)value);
+        // The cast selects the item overload, so a snapshot starts with the same three parameters
+        // as a plain item.
+        foreach (var parameter in
+            this.ToDbParameters((ItemChecklistVeiculo)value))
+        {
+            yield return parameter;
+        }
+
+        // Only the snapshot knows the version of the row it was read from.
+        yield return new DbParameterDefinition(Version, value.Version);
     }
 }
